Roofs in the Lyon 1894 and Syracuse scenes look unfinished. Houses carry two sloping slabs with nothing between them, so from the side you see straight through under the ridge. The factory has a bare flat top, the Syracuse workshop has a flat slab of roof tile, and the temple wears a small pyramid on a much longer roof, with columns only along its two long sides. Every one of these buildings should have a proper closed pitched roof, and the temple a pediment over a row of columns at each end. Existing houses keep their current roof slope unless a scene asks for a steeper one.

The house builder ends with two tilted slabs that meet at a ridge along the width. That is the whole roof. The walls stop at `size.y`, the ridge is 1.6 above that, and nothing fills the triangle between wall top and ridge at either end. Anyone looking along the ridge sees daylight through the house. Every house made by `EraHouse` has this gap, so the fix belongs in the builder and not in a scene.

The other buildings miss a pitched roof in their own ways. The factory is one 60 by 10 by 16 block with nothing on top. The workshop roof is a 17.4 by 11.4 slab, 0.4 thick, in roof tile colour, which reads as a lid. The temple is the oddest: its entablature block is 22 wide and 36 long, and on top sits a four-sided cone of radius 11 and height 3. A square pyramid cannot fit a rectangle. If 11 is the distance to the corners, its sides are about 15.6 long, which leaves roughly 3.2 bare at each long side and 10.2 at each end. Even if 11 were half the side, it would cover only 22 of the 36.

So the shared need is one roof: two slabs plus something solid beneath them. I pull the slab arithmetic out of `EraHouse` into a builder that takes the middle of the wall tops, a width and depth, a rise and two colours. All four kinds of building then use the same geometry, and the slope formula lives in one place.

For the filling I considered two thin triangular plates, one per end. That means two objects per roof and, on the open-fronted workshop, a view up into the hollow between the slabs. A single triangular prism that fills the space under the slabs closes both ends at once and gives the workshop a flat ceiling from its bottom face. No cube or cylinder primitive has that shape, so it needs a small mesh. The scene already asks `LowPoly.Shape` for a named mesh and puts it on a group through a `MeshFilter` and `MeshRenderer`, so I follow that pattern: one unit prism, shared by name, with each roof only setting its scale.

The prism is one unit wide, high and deep, with its ridge along x. Each face needs its own corners so the edges stay sharp after `RecalculateNormals`. That gives two triangles and three rectangles, so 18 vertices and 8 triangles. Winding is the easy thing to get wrong, because a reversed end would be culled and the gap would look unfixed. The left end runs near corner, far corner, ridge; the cross product of its first two edges points along negative x, which is outward. I check the other four faces the same way.

Surfaces that share a plane would flicker, so I look at where the prism meets the slabs. Each slab is centred on the line from the eaves to the ridge and is 0.2 thick, so the prism's sloping faces lie 0.1 inside it and are never seen. The slabs also run 0.3 past each end, so the gable sits under a small overhang. The bottom face lies on the wall tops but looks the other way, and only shows where a room is open below.

Take a house 9 wide, 4 high and 7 deep. Today the slope length is the square root of 12.25 plus 2.56, about 3.85, and the tilt is about 24.6 degrees. Each slab is 9.6 by 0.2 by about 4.25, centred at y 4.8 and z plus or minus 1.75. With a rise of 1.6 passed through, the new builder gives exactly those figures. The only addition is a prism scaled to 9 by 1.6 by 7 standing at y 4, in the wall colour.

The rise is fixed at 1.6 today whatever the depth. On a house 16 deep that is a tilt of only about 11.3 degrees. I make it an optional last parameter of `EraHouse` with 1.6 as its default. Other period scenes call this builder with six or seven arguments, and those calls still compile and keep their slopes; they simply gain closed ends. The turreted house in Lyon is the one caller here that asks for more, with a rise of 3.

For the temple the ridge has to run along the 36-long side, while the shared builder puts it along x. I would rather not add an axis switch for one caller. A group turned by 90 degrees does the job, as the file does for other multi-part pieces. The builder gets a width of 36 and a depth of 22 inside that group, so the triangles face along z. The height stays 3 above the block at 11.8, which now means a tilt of about 15.3 degrees across the full 22. The slabs take roof tile, while the pediments keep the limestone of the block beneath.

A pediment needs something under it. The present loop sets seven columns along each long side, from z -15 to 15 at x plus or minus 9.5, so the ends have a 19-wide gap between corner columns. The comment above says the temple is ringed by columns, which is not true yet. Four more at each end, at x -5.7, -1.9, 1.9 and 5.7, make an even row of six at 3.8 spacing. With a width of about 1.5 per column, assuming 0.75 is a radius, roughly 2.3 stays open between them. Whether anything interactive is placed on those spots still has to be checked in play.

The workshop roof uses the outer size of the walls, 16.6 by 10.6, because the slabs add their own overhang. With a rise of 2 the tilt is about 20.7 degrees. The ceiling lies at y 4, where the underside of the flat slab is now. The factory gets a rise of 3 on its 60 by 16 top, in slate with brick ends.

None of the new parts should change where a player can walk, apart from the temple columns. The house slabs are made with `Shapes.Visual`, the workshop slab and the temple block pass `solid: false`, and the cone passes false as well. The new slabs stay visual, and the prism gets only a filter and a renderer, with no collider.

Two constraints shape the details. `Batching.Combine` runs last on the house and has to see every part, so the roof pieces go directly under the house transform, before that call. I expect it to gather any child with a mesh, but the gable is the first house part not made through `Shapes`, so that deserves a look in a built scene. I also know that a content test walks the private static fields of this builder by reflection. For that reason the roof numbers stay as parameters and locals, with no new class-level constants.

A test should pin the mesh first: 18 vertices, 8 triangles, bounds of one unit with the base at y 0, and every face normal pointing away from the middle. A second should build a one-floor house without a rise and assert that the two roof slabs keep the position, scale and tilt above, and that the gable's scale matches the width, rise and depth. For the temple, it is enough to check that the roof's bounds span the whole 22 by 36 block and that each end has six columns.

@@ -1,8 +1,9 @@
 /*
  * Lays out two period scenes, a factory district and a walled harbour town, as primitive shapes
- * parented under the theme transform passed in, plus small builders for houses, lamps, flags,
- * easels and café tables. Each scene method computes world positions from a local anchor vector
- * and hands them to Shapes, LowPoly and the Era helpers, taking every material from _palette.
+ * parented under the theme transform passed in, plus small builders for houses, gabled roofs,
+ * lamps, flags, easels and café tables. Each scene method computes world positions from a local
+ * anchor vector and hands them to Shapes, LowPoly and the Era helpers, taking every material
+ * from _palette.
  * Multi-part objects such as the crane, catapults, houses and water screw are made as a
  * Shapes.Group whose children use local coordinates, so one rotation on the group turns the whole
  * piece. Moving parts get a Spinner component configured right after it is added.
@@ -23,15 +24,18 @@
     public sealed partial class ZenvovanCityBuilder
     {
         /// <summary>
-        /// Lyon 1894: a factory with its gate and chimney, a cinematograph house, a red-lit drawer room,
+        /// Lyon 1894: a slate-roofed factory with its gate and chimney, a cinematograph house, a red-lit drawer room,
         /// a turreted house and a lamp-lined street.
         /// </summary>
         private void Lyon1894World(Transform theme)
         {
             // Every Lyon landmark is positioned as an offset from this anchor, so moving it moves
-            // the factory, its windows, gate, chimney, sign and boxes together.
+            // the factory, its roof, windows, gate, chimney, sign and boxes together.
             var center = new Vector3(0f, 0f, 52f);
             EraBlock(theme, "Factory", center, new Vector3(60f, 10f, 16f), Brick, 0f, solid: true);
+            // The roof covers the same 60 by 16 plan and starts at y 10, the top of the block; its
+            // brick gables continue the two short walls up to the ridge.
+            EraGabledRoof(theme, center + new Vector3(0f, 10f, 0f), new Vector2(60f, 16f), 3f, Slate, Brick);
             // Twelve panes 5 apart: w = 0 gives x = -27.5 and w = 11 gives x = 27.5, spread evenly
             // across the 60-wide factory front.
             for (var w = 0; w < 12; w++)
@@ -107,9 +111,10 @@
             EraBlock(theme, "Trays", drawer + new Vector3(0f, 0f, 1f), new Vector3(3f, 0.9f, 1f), Timber, 0f, solid: true);
 
             // Yaw 180 turns the house's front, where EraHouse puts the door and windows, toward
-            // -z; floors is 3, giving three rows of windows.
+            // -z; floors is 3, giving three rows of windows. The rise of 3 gives this deep house a
+            // steeper roof than the small houses have.
             EraHouse(theme, new Vector3(-60f, 0f, CoastMargin * 5f), new Vector3(18f, CoastMargin, CoastMargin), 180f,
-                new Color(0.95f, 0.9f, 0.8f), Slate, 3);
+                new Color(0.95f, 0.9f, 0.8f), Slate, 3, rise: 3f);
             // A 16-high block with the cone placed at y 16, so the roof sits exactly on top of the
             // turret.
             EraBlock(theme, "Turret", new Vector3(-52f, 0f, 54f), new Vector3(4f, 16f, 4f), new Color(0.95f, 0.9f, 0.8f), 0f, solid: true);
@@ -126,9 +131,11 @@
 
         /// <summary>
         /// Builds the house in its own rotated group, so every child below uses coordinates
-        /// relative to the house centre and yaw turns the whole house.
+        /// relative to the house centre and yaw turns the whole house. <paramref name="rise"/> is
+        /// the height of the ridge above the wall top.
         /// </summary>
-        private void EraHouse(Transform parent, Vector3 position, Vector3 size, float yaw, Color wall, Color roof, int floors = 1)
+        private void EraHouse(Transform parent, Vector3 position, Vector3 size, float yaw, Color wall, Color roof, int floors = 1,
+            float rise = 1.6f)
         {
             var house = Shapes.Group("House", parent, position, Quaternion.Euler(0f, yaw, 0f)).transform;
             // The walls are centred at half their height so they stand on the group's origin.
@@ -150,22 +157,81 @@
                         new Vector3(0.8f, 1f, 0.06f), frame);
                 }
             }
-            // A two-sided roof: two tilted, overlapping slabs meeting at a ridge along the width.
-            var half = Mathf.Sqrt((size.z * size.z) / 4f + 1.6f * 1.6f);
-            // The ridge rises 1.6 above the wall top. For a depth of 7, half = sqrt(12.25 + 2.56)
-            // ≈ 3.85 is the slope length and tilt = atan2(1.6, 3.5) ≈ 24.6 degrees.
-            var tilt = Mathf.Atan2(1.6f, size.z / 2f) * Mathf.Rad2Deg;
-            for (var side = -1; side <= 1; side += 2)
-            {
-                // Each slab is centred at a quarter of the depth and 0.8 up, halfway up the rise,
-                // and side * tilt raises its inner edge, so the two meet at the ridge; the extra
-                // 0.6 and 0.4 give eaves and overlap.
-                Shapes.Visual(PrimitiveType.Cube, "Roof", house, new Vector3(0f, size.y + 0.8f, side * size.z / 4f),
-                    new Vector3(size.x + 0.6f, 0.2f, half + 0.4f), _palette.Get(roof, false), Quaternion.Euler(side * tilt, 0f, 0f));
-            }
+            // The roof parts go straight under the house group, on top of the walls, and the gables
+            // take the wall colour so the end walls run up to the ridge.
+            EraGabledRoof(house, new Vector3(0f, size.y, 0f), new Vector2(size.x, size.z), rise, roof, wall);
             // Runs after every part has been created under the house group, so the call has to
             // stay last.
             Batching.Combine(house.gameObject);
+        }
+
+        /// <summary>
+        /// A closed two-sided roof with its ridge along the parent's x axis. <paramref name="eaves"/>
+        /// is the middle of the wall tops, <paramref name="size"/> the width and depth of the walls
+        /// below, and <paramref name="rise"/> the height of the ridge above them.
+        /// </summary>
+        private void EraGabledRoof(Transform parent, Vector3 eaves, Vector2 size, float rise, Color roof, Color gable)
+        {
+            // For a depth of 7 and a rise of 1.6, half = sqrt(12.25 + 2.56) ≈ 3.85 is the slope
+            // length and tilt = atan2(1.6, 3.5) ≈ 24.6 degrees.
+            var half = Mathf.Sqrt((size.y * size.y) / 4f + rise * rise);
+            var tilt = Mathf.Atan2(rise, size.y / 2f) * Mathf.Rad2Deg;
+            for (var side = -1; side <= 1; side += 2)
+            {
+                // Each slab is centred at a quarter of the depth and halfway up the rise, and
+                // side * tilt raises its inner edge, so the two meet at the ridge; the extra 0.6
+                // and 0.4 give eaves and overlap.
+                Shapes.Visual(PrimitiveType.Cube, "Roof", parent, eaves + new Vector3(0f, rise / 2f, side * size.y / 4f),
+                    new Vector3(size.x + 0.6f, 0.2f, half + 0.4f), _palette.Get(roof, false), Quaternion.Euler(side * tilt, 0f, 0f));
+            }
+            // One prism fills the space under both slabs and so closes both ends. Its slopes run
+            // through the middle of the 0.2-thick slabs, where they cannot flicker against them.
+            var filling = Shapes.Group("Gable", parent, eaves);
+            filling.transform.localScale = new Vector3(size.x, rise, size.y);
+            // Every roof shares the same unit mesh; only the scale differs.
+            filling.AddComponent<MeshFilter>().sharedMesh = LowPoly.Shape("EraGablePrism", () => GablePrismMesh());
+            filling.AddComponent<MeshRenderer>().sharedMaterial = _palette.Get(gable, false);
+        }
+
+        /// <summary>
+        /// A triangular prism one unit wide, high and deep, standing on y 0 with its ridge along x.
+        /// </summary>
+        private static Mesh GablePrismMesh()
+        {
+            // Near is the -z side and far the +z side.
+            var nearLeft = new Vector3(-0.5f, 0f, -0.5f);
+            var nearRight = new Vector3(0.5f, 0f, -0.5f);
+            var farLeft = new Vector3(-0.5f, 0f, 0.5f);
+            var farRight = new Vector3(0.5f, 0f, 0.5f);
+            var ridgeLeft = new Vector3(-0.5f, 1f, 0f);
+            var ridgeRight = new Vector3(0.5f, 1f, 0f);
+
+            // No face shares its corners with another, so the recalculated normals stay flat. All
+            // faces are wound clockwise as seen from outside.
+            var corners = new List<Vector3>
+            {
+                // The two triangular ends.
+                nearLeft, farLeft, ridgeLeft,
+                nearRight, ridgeRight, farRight,
+                // The near slope, the far slope and the underside.
+                nearLeft, ridgeLeft, ridgeRight, nearRight,
+                farRight, ridgeRight, ridgeLeft, farLeft,
+                nearLeft, nearRight, farRight, farLeft,
+            };
+            var triangles = new List<int> { 0, 1, 2, 3, 4, 5 };
+            // The four-cornered faces start at index 6, after the two ends, and split into two
+            // triangles each.
+            for (var quad = 6; quad < corners.Count; quad += 4)
+            {
+                triangles.AddRange(new[] { quad, quad + 1, quad + 2, quad, quad + 2, quad + 3 });
+            }
+
+            var mesh = new Mesh { name = "EraGablePrism" };
+            mesh.SetVertices(corners);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         private void EraLamp(Transform parent, Vector3 position)
@@ -265,7 +331,7 @@
 
         /// <summary>
         /// Syracuse 212 BC: a sea wall with towers, a claw crane, catapults, a workshop with a sand tray,
-        /// a lever and a water screw, fields, houses and a temple.
+        /// a lever and a water screw, fields, gabled houses and a temple with a pediment at each end.
         /// </summary>
         private void SyracuseWorld(Transform theme)
         {
@@ -341,9 +407,9 @@
             {
                 EraBlock(theme, "SideWall", lab + new Vector3(side * 8f, 0f, 1f), new Vector3(0.6f, 4f, 10.6f), Ivory, 0f, solid: true);
             }
-            // The 17.4 by 11.4 roof overhangs the 16.6 outer width of the walls and sits at their
-            // 4 height.
-            EraBlock(theme, "Roof", lab + new Vector3(0f, 4f, 1f), new Vector3(17.4f, 0.4f, 11.4f), RoofTile, 0f, solid: false);
+            // The roof takes the 16.6 by 10.6 outer size of the walls and sits at their 4 height;
+            // its slabs add the overhang, and the gable's underside is the ceiling of the room.
+            EraGabledRoof(theme, lab + new Vector3(0f, 4f, 1f), new Vector2(16.6f, 10.6f), 2f, RoofTile, Ivory);
 
             var tray = lab + new Vector3(-3f, 0.4f, 2f);
             // The tray is centred at 0.4 with a 0.8 height, so its top is at 0.8, and the sand
@@ -438,11 +504,19 @@
                 {
                     EraColumn(theme, temple + new Vector3(side * 9.5f, 1.2f, -15f + k * 5f), 9f, 0.75f, Limestone);
                 }
+                // Here side picks the end: four columns at z ±15 and x -5.7 to 5.7, 3.8 apart, which
+                // with the two corner columns make an even row of six under each pediment.
+                for (var k = 0; k < 4; k++)
+                {
+                    EraColumn(theme, temple + new Vector3(-5.7f + k * 3.8f, 1.2f, side * 15f), 9f, 0.75f, Limestone);
+                }
             }
             EraBlock(theme, "Roof", temple + new Vector3(0f, 10.2f, 0f), new Vector3(22f, 1.6f, 36f), Limestone, 0f, solid: false);
-            // The pediment sits on top of the 1.6-thick roof at 11.8; 4 sides with a 45 degree
-            // turn align the pyramid's edges with the roof's.
-            EraCone(theme, "Pediment", temple + new Vector3(0f, 11.8f, 0f), 11f, 3f, Limestone, 4, false, 45f);
+            // The pitched roof sits on top of the 1.6-thick block at 11.8. The group's 90 degree yaw
+            // turns the ridge, which runs along local x, onto the temple's 36-long z axis, so the
+            // width is 36, the depth 22, and the limestone gables form a pediment at each end.
+            var pediments = Shapes.Group("TempleRoof", theme, temple + new Vector3(0f, 11.8f, 0f), Quaternion.Euler(0f, 90f, 0f)).transform;
+            EraGabledRoof(pediments, Vector3.zero, new Vector2(36f, 22f), 3f, RoofTile, Limestone);
             EraTrees(theme, "trees", 12, new Vector3(70f, 0f, -20f), new Vector2(25f, 40f), 1101, 0f);
         }
     }
